A matrix record and its lines travel together in one data set, but the record only knows its own header fields. Anyone working with the lines has to look up the line table by its literal name, skip deleted rows by hand and check both tables to see whether anything needs saving. That is easy to get wrong.

Let a matrix record list and count its current lines, prepare and add a line, delete all its lines, and tell whether header or lines have unsaved changes. It should refuse clearly when the lines cannot be tied to that one matrix. New data sets must stay as they are.

ConstructDataSet builds a data set in which the header table is joined by a second table named "MatrixLine", whose columns come from MatrixLineDR.DBColumnDefinitions. So the code already treats a matrix as a header plus lines. The record class does not follow through: it wraps one DataRow, and nothing in it leads from that row to the lines beside it. The only link is the literal table name in the construction code, which a caller has to repeat to get at the lines.

The name is the smaller nuisance. The larger one is how DataTable treats deleted rows. A stored row that is deleted stays in the Rows collection with the state Deleted until the changes are accepted. Suppose the line table holds two stored lines and one is deleted. Code that goes to the table directly still gets 2 from Rows.Count, and reading a column of the deleted row throws DeletedRowInaccessibleException. With the new members, GetLines returns the one remaining row and LineCount gives 1.

Deleting every line has its own trap. A row that has never been saved has the state Added, and calling Delete on it takes it out of the collection at once. With two such lines, a plain forward loop by index deletes the first, the second moves to index 0, the index goes on to 1 and the loop ends with one line left. A foreach over Rows fails instead, because the collection changes under it. DeleteLines walks the separate list that GetLines builds, so both lines go and LineCount gives 0, whatever mix of stored and unsaved lines there was.

I put these members on the matrix record because it is the thing a caller already holds, and a DataRow knows its table and, through that, its data set. Row.Table.DataSet is therefore enough to find the lines, with no extra constructor argument and no second object to keep in step. A helper taking a DataSet would also work, but it would leave callers carrying the set and the record side by side, which is the awkwardness I want to remove.

A DataRelation between the two tables is the other obvious route. It would need the key column on the line side, and it would add a relation and probably constraints to every data set built here. That could affect how sets are merged or saved elsewhere. The construction code sets up no relation today, so I leave the shape of the set alone and rely on what it already expresses: one header, one table of lines.

That reliance needs a guard. If the header table holds other matrices too, nothing here says which line belongs to which header, and DeleteLines would wipe lines of a different matrix. GetLineTable therefore compares each row in the header's table with the wrapped Row and throws InvalidOperationException when it meets another one. I compare rows rather than test for a count of one, because a wrapped row may still be detached; a count of one could then mean that the only row present is somebody else's.

The same method handles the missing table. A row whose table belongs to no data set, or to a set without a line table, gives InvalidOperationException with a message naming the expected table. Returning an empty list would be friendlier on the surface, but it would claim that a matrix has no lines when they were simply never loaded. Header fields do not pass through this method, so a record wrapped around a lone row is as usable as before; I say so in the constructor's comment.

Adding a line is split in two on purpose. NewLine hands back a blank detached row with the columns of the line table, and AddLine puts it in the table once it is filled. Adding a blank row straight away would be shorter, but the column definitions probably mark some columns as required, and then the add itself could fail before the caller has set a value. A row from NewLine does not count until AddLine is called. AddLine needs no checks of its own, since Rows.Add already rejects a row from another table or one that is already present.

I return plain DataRow objects rather than line records. MatrixLineDR probably has a constructor that wraps a row, as this class does, but the surrounding lines only use its column definitions, and I do not want to depend on more than that. A caller can wrap the rows as needed.

HasUnsavedChanges treats the matrix as one unit. It is true when the header's RowState is anything but Unchanged, or when any row in the line table is. Here I go over the raw Rows collection and not GetLines, because a deleted stored line is exactly a change that still has to be saved. In the example of two stored lines with one deleted, the header is Unchanged, LineCount is 1 and HasUnsavedChanges is true. I fetch the line table before looking at the header, so that the property refuses in the same situations as the other members and not only when the header happens to be clean.

One limit follows from RowState itself: a row with an open BeginEdit keeps its old state until EndEdit, so a value still being typed in a bound control may not show up yet. That is normal for data tables, and a form that binds to them probably ends its edits before saving anyway.

The literal "MatrixLine" moves into a public constant, LineTableName, which both the construction code and the lookup use, so the two cannot drift apart. Its value is the same string, and the line table still gets its columns and its place in the set through the same two calls. I also extend the summary of ConstructDataSet, which mentions only the new row although the method adds an empty line table as well. Data sets filled from the database need a check that they use this table name; if they do not, the new members refuse rather than misreport.

Tests should start from ConstructDataSet, wrap the header row and expect a count of 0. They should then cover a line before and after AddLine, DeleteLines on two unsaved lines, and DeleteLines after AcceptChanges, where the count is 0 but HasUnsavedChanges is true. Two refusals deserve a test each: a header row outside any data set, and a header table holding a second matrix, where the lines must be untouched after the exception.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Veldazo;
 
 namespace Veldazo
 {
+    /// <summary>
+    /// A matrix header row, with access to the matrix lines held in the same data set.
+    /// </summary>
     public class MatrixDR : VeldazoDR
     {
+        /// <summary>
+        /// Name of the table that holds the lines of the matrix.
+        /// </summary>
+        public const string LineTableName = "MatrixLine";
+
         public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
         {	
                 new VeldazoDBColumn("Active", SqlDbType.Bit),
@@ -16,7 +26,8 @@
 
 
         /// <summary>
-        /// Wrap the row in the constructor.
+        /// Wrap the row in the constructor. The line members can only be used when
+        /// the table of the row is in a data set that also holds the line table.
         /// </summary>
         public MatrixDR(DataRow row)
         {
@@ -44,6 +55,29 @@
         }
 
 
+        /// <summary>
+        /// True when the header or any of its lines, deleted ones included, still has to be saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                DataTable lineTable = GetLineTable();
+
+                if (Row.RowState != DataRowState.Unchanged)
+                    return true;
+
+                foreach (DataRow line in lineTable.Rows)
+                {
+                    if (line.RowState != DataRowState.Unchanged)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+
         #endregion PublicMethods
 
         #region DROverrides
@@ -83,11 +117,87 @@
 
         #endregion DROverrides
 
+        #region Lines
+
+        /// <summary>
+        /// Number of lines in the matrix, not counting deleted ones.
+        /// </summary>
+        public int LineCount
+        {
+            get { return GetLines().Count; }
+        }
+
+
+        /// <summary>
+        /// Gets the lines of the matrix in table order, without the deleted ones.
+        /// </summary>
+        public List<DataRow> GetLines()
+        {
+            List<DataRow> lines = new List<DataRow>();
+
+            foreach (DataRow line in GetLineTable().Rows)
+            {
+                if (line.RowState != DataRowState.Deleted)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Gets a blank line to fill in. It is not part of the matrix until AddLine is called.
+        /// </summary>
+        public DataRow NewLine()
+        {
+            return GetLineTable().NewRow();
+        }
+
+
+        /// <summary>
+        /// Adds a line obtained from NewLine to the matrix.
+        /// </summary>
+        public void AddLine(DataRow line)
+        {
+            GetLineTable().Rows.Add(line);
+        }
+
+
+        /// <summary>
+        /// Deletes all lines of the matrix.
+        /// </summary>
+        public void DeleteLines()
+        {
+            // Deleting an unsaved row removes it from the table, so walk a separate list
+            foreach (DataRow line in GetLines())
+                line.Delete();
+        }
+
+
+        private DataTable GetLineTable()
+        {
+            DataSet dataSet = Row.Table.DataSet;
+
+            if (dataSet == null || !dataSet.Tables.Contains(LineTableName))
+                throw new InvalidOperationException("The matrix is not in a data set with a " + LineTableName + " table.");
+
+            // With other matrices present the lines cannot be tied to this one
+            foreach (DataRow other in Row.Table.Rows)
+            {
+                if (other != Row)
+                    throw new InvalidOperationException("The data set holds more than one matrix.");
+            }
+
+            return dataSet.Tables[LineTableName];
+        }
+
+        #endregion Lines
+
         #region GetNewRow
 
 
         /// <summary>
-        /// Gets a new data set containing a new row.
+        /// Gets a new data set containing a new row and an empty line table.
         /// </summary>
         static public DataSet ConstructDataSet()
         {
@@ -109,7 +219,7 @@
             dataSet.Tables.Add(table);
 
             // Also create the line table
-            table = new DataTable("MatrixLine");
+            table = new DataTable(LineTableName);
 
             VeldazoDR.AddColumnsToTable(table, MatrixLineDR.DBColumnDefinitions);
             dataSet.Tables.Add(table);
